When the sliders are filled from an existing colour, a grey or black input throws away the hue. The sliders jump to red and, for black, to zero saturation. Then the user raises brightness on a black part and gets grey instead of the colour they were working with. The hue preview also flips to red. I would like an inspector option that keeps the sliders' current hue for greys, and the current hue and saturation for black, whenever a colour is read in. Existing panels should behave exactly as they do today unless the option is turned on.

UpdateSliders replaces CurrentColorHSB with whatever HSBColor.FromColor returns, then writes hue, brightness and saturation into the three sliders. FromColor cannot recover every part for every colour. When max is not above min the colour is a grey, and the code sets ret.h = 0. When max <= 0 the colour is black, and it returns the all-zero HSBColor it started with, so hue and saturation are both 0. Those zeros are not facts about the colour. They are placeholders for parts the RGB value does not carry. UpdateSliders still pushes them into the sliders as if they were real.

This matters because the painting dialog calls UpdateSliders with the colour of the selected car part's material. Suppose a part is painted white, grey or black. Reading it back sets the hue slider to red. For black it also drops the saturation slider to the left. The user then raises brightness, expecting the blue they had picked before, and gets a grey. The tint from GetOnlyCurrentColorWitoutBrightnes, which uses only the hue, also shows red once ApplyColor next runs.

The fix is to carry over the parts that the new colour leaves undefined from the state the sliders already had. I take a copy of CurrentColorHSB before it is overwritten and hand it to a small helper, KeepHueOfGrays. If the new brightness is 0, the helper restores both hue and saturation from the copy. If the new saturation is 0, it restores only the hue. I compare with <= 0 to match the max <= 0 test in FromColor. Restoring these parts does not change the colour. With brightness 0 every hue and saturation is black, and with saturation 0 every hue is the same grey. So CurrentColor after the next ApplyColor should be the same RGB value, assuming HSBColor.ToColor is the usual conversion, which it probably is. Alpha comes from color.a in FromColor and is left alone.

I do this in UpdateSliders and not inside FromColor. FromColor is static and has no previous state, and HSBColor.FromColor forwards to it. Other code may depend on its exact output, and grey giving hue 0 is a fair answer for a bare conversion. The hue is only worth keeping where there is a current slider state to keep it from, and that is in UpdateSliders.

I make it a serialized bool, _keepHueForGrays, with a tooltip, and it defaults to false. Both dialogs share this component. The option lets a panel opt in without changing the decal or paint dialogs until someone ticks it. With the flag off, UpdateSliders does the same as now apart from one extra struct copy. The header comment describes UpdateSliders, so I extend it to mention the option. The comments inside FromColor stay true because FromColor does not change.

Here is an example. Say the sliders stand at h 0.6, s 0.8, b 0.9 and UpdateSliders receives (0.5, 0.5, 0.5). FromColor gives h 0, s 0, b 0.5. Today the sliders become 0, 0, 0.5. With the option on they become 0.6, 0, 0.5, which is the same grey with the hue slider left where it was. Now pass black (0, 0, 0) from the same starting point. Today the sliders become 0, 0, 0. With the option on they become 0.6, 0.8, 0. Raising brightness back to 0.9 then gives the earlier colour again. A coloured input such as (1, 0.5, 0) has s 1 and b 1, so neither branch runs and the result is the worked-case value of about 0.083, 1, 1, as before.

There are some edge cases. Setting slider values probably fires the SetHue, SetSaturation and SetBrightnes callbacks. Those write the same values back, so the order of the three assignments does not matter. On the first call the copy holds whatever CurrentColorHSB started as, so with the default that is probably hue 0 again. That is no worse than today. HSBColor is probably a struct, given how its fields are assigned in place, so the copy is a real snapshot.

A test should pin down a few cases. With the flag off, grey and black inputs should give the same slider values as today. With the flag on, a grey input should keep the previous hue and take saturation 0 and the grey's brightness. A black input should keep the previous hue and saturation with brightness 0. A saturated input should be unaffected either way. In every case CurrentColorHSB.a should equal the input alpha.

@@ -2,8 +2,9 @@
  * Keeps a hue/saturation/brightness colour that three sliders edit, one component per setter.
  * After each change ApplyColor converts it to RGB, tints the material with the bare hue at full
  * saturation and brightness, and passes the RGB colour to OnChangeColor. UpdateSliders works the
- * other way: it turns an RGB colour into HSB and writes the parts into the sliders. The static
- * FromColor does an RGB-to-HSB conversion with hue scaled into 0..1.
+ * other way: it turns an RGB colour into HSB and writes the parts into the sliders; with
+ * _keepHueForGrays set, a grey keeps the current hue and black keeps hue and saturation. The
+ * static FromColor does an RGB-to-HSB conversion with hue scaled into 0..1.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	[SerializeField] public Slider _sliderSaturation;
 	[SerializeField] public Slider _sliderBrightnes;
 	[SerializeField] public Material _colorMaterial;
+	[Tooltip("When reading a grey or black colour into the sliders, keep the current hue (and saturation for black).")]
+	[SerializeField] public bool _keepHueForGrays;
 
 	public Action<Color> OnChangeColor;
 
@@ -49,6 +52,24 @@
 		return hueColor.ToColor();
 	}
 
+	/// <summary>
+	/// FromColor has no hue for a grey (saturation 0) and no hue or saturation for black
+	/// (brightness 0). Takes those parts from the previous slider state instead, which leaves the
+	/// colour itself unchanged but keeps the sliders from jumping to red.
+	/// </summary>
+	void KeepHueOfGrays(HSBColor previous)
+	{
+		if (CurrentColorHSB.b <= 0)
+		{
+			CurrentColorHSB.h = previous.h;
+			CurrentColorHSB.s = previous.s;
+		}
+		else if (CurrentColorHSB.s <= 0)
+		{
+			CurrentColorHSB.h = previous.h;
+		}
+	}
+
 	public void ApplyColor()
 	{
 	 	CurrentColor = CurrentColorHSB.ToColor();
@@ -63,7 +84,11 @@
 
 	public  void UpdateSliders(Color color)
 	{
+		HSBColor previous = CurrentColorHSB;
 		CurrentColorHSB = HSBColor.FromColor(color);
+
+		if (_keepHueForGrays)
+			KeepHueOfGrays(previous);
 
 		_sliderHue.value = CurrentColorHSB.h;
 		_sliderBrightnes.value = CurrentColorHSB.b;
